Two decisive moments in a rider's race leave no trace in the console: an AI leader's one-time energy bonus, and a cyclist running out of energy. Record both with enough race context to explain odd results when tuning balance, without flooding the log or altering energy values.

The refill for an AI rider with a sprint or escape objective sets RefilledEnergyAlready and adds 3500 to VirtualEnergy, and nothing else marks the event. The per-frame update then floors the result of VirtualEnergy minus heartBeatChange at 0, equally silently. Someone looking into why a rival surged or a rider faded has only the current number to go on, because Cyclist exposes VirtualEnergy but nothing about how it got there.

I want to log these two events and not the energy change on every frame, which would bury everything useful. The refill happens behind a flag, so one line with the energy before and after, the rider type, the objective and the x position is enough. A rider at 6000 goes to 9500 today without a word; the value stays 9500, and the line now shows both figures.

Running empty needs more care. Logging whenever energy equals 0 would repeat every frame while the rider stays drained. Logging only the step from positive to 0 is not enough either, because a rider near empty can probably alternate between tiny recovery and drain. So I keep a private flag that is set with the message and cleared only once energy climbs above 500. With energy at 1 and a change of 1.5, the result is 0 before and after, but now one message appears. A recovery to 20 and another fall to 0 stays quiet, while a recovery to 600 allows a new message. Because the flag clears on the energy level itself, a fresh start with high energy rearms it on the next update that reaches this point, with no extra call.

The energy arithmetic keeps its exact form. A test should pin the refill at 3500 with a single message, one message across repeated frames at 0, silence after a small recovery, and a second message after passing 500. The line carries rider type rather than a name, so x position and action have to help tell similar riders apart.

@@ -35,6 +35,11 @@
     /// </summary>
     public bool RefilledEnergyAlready = false;
 
+    // The out-of-energy message is logged again only after energy has climbed above this level, so
+    // a rider hovering around 0 does not flood the log.
+    private const float EMPTY_ENERGY_LOG_REARM_LEVEL = 500f;
+    private bool emptyEnergyLogged = false;
+
     private static float genericEnergyModifier;
     private static float energyRegenerationModifierFlat;
     private static float energyRegenerationModifierHardAsc;
@@ -181,8 +186,11 @@
 
             if (cyclist.Team.StrategyExecutor.ExecutorStrategy.Objective.Type == CyclistAIObjectiveType.WIN_BY_FINAL_SPRINT || cyclist.Team.StrategyExecutor.ExecutorStrategy.Objective.Type == CyclistAIObjectiveType.WIN_BY_ESCAPE)
             {
+                float energyBeforeRefill = VirtualEnergy;
                 RefilledEnergyAlready = true;
                 VirtualEnergy += 3500f;
+                Debug.Log(string.Format("AI energy refill: {0}, objective {1}, x {2:F1}, energy {3:F1} -> {4:F1}",
+                    cyclist.Data.StaticData.Type, cyclist.Team.StrategyExecutor.ExecutorStrategy.Objective.Type, cyclist.Position.x, energyBeforeRefill, VirtualEnergy));
             }
         }
     }
@@ -349,6 +357,17 @@
 
         // Subtracting a negative change raises energy; the result never goes below 0.
         VirtualEnergy = Mathf.Max(0, VirtualEnergy - heartBeatChange);
+
+        if (VirtualEnergy <= 0 && !emptyEnergyLogged)
+        {
+            emptyEnergyLogged = true;
+            Debug.Log(string.Format("Cyclist out of energy: {0}, player {1}, x {2:F1}, road {3}, group {4}, action {5}, force {6:F2}",
+                cyclist.Data.StaticData.Type, cyclist.IsPlayerCyclist, cyclist.Position.x, cyclist.GetCurrentRoadType(), cyclist.Group.Type, cyclist.State.GetActionType(), cyclist.ForceCurrentlyBeingAppliedPercent));
+        }
+        else if (VirtualEnergy > EMPTY_ENERGY_LOG_REARM_LEVEL)
+        {
+            emptyEnergyLogged = false;
+        }
     }
 
     public void GiveSupplies()
